The SendMessageUpwards blocks for AudioListener can report outputs that differ from what they sent. If a receiver assigns a new value to one of the block's input variables while handling the message, the output of the same name shows the new value. In all four variants, the methodName, value and options outputs should match what the receivers were called with, so later blocks can rely on them.

Each In reads its inputs twice: once as arguments to instance.SendMessageUpwards, and again when filling the outputs of the same name. Unity runs every receiver before that call returns, as the comment in the first block already says, so user code executes between the two reads. Value on these variables is assignable, and a graph variable is probably shared between blocks, so a receiver or something it triggers can assign methodNameIn, valueIn or optionsIn in between. The second read then picks up something that was never sent.

Take the name-and-value block with methodName "OnHit" and value 5, and a receiver that sets the input variable to 7. Today the receivers get 5 at the time of the call, but valueOut ends up as 7. With a single read before the call, the receivers still get 5 and valueOut is 5. The input variable itself keeps the 7 the receiver wrote, which is right, since that assignment is the user's. If nothing touches the inputs during the call, "OnHit" and 5 come out as they do now.

The obvious alternative is to fill the outputs before sending. I don't want that: the first block states that a cast which throws leaves the outputs unchanged, and echoing first would break this. It would also let receivers see fresh outputs while the message is still travelling upwards. Holding the inputs in locals keeps the order of send, echo, result and trigger. The locals also belong to one run of In, so if a receiver fires the same block again, the outer run still finishes by writing its own values.

I keep the locals as the raw Value contents and leave the string, object and SendMessageOptions casts in the call. A bad name or a null options value therefore still throws at the call, before anything is sent, and the comment about unboxing options stays true. It also means the outputs receive the very object the input held, not a newly boxed copy. One limit remains: if value is a mutable object and a receiver changes its contents, valueOut refers to that same changed object. That is the object that was sent, and copying arbitrary objects would be wrong.

All four variants share the pattern, so all four need the same treatment, including the name-only one, where only methodName can go stale. A test should use a receiver that reassigns each input during the message, then check that the outputs equal the arguments received and that the inputs keep the reassigned values. A second case with a null options value should check that the call still throws and the earlier outputs are left alone.

@@ -76,15 +76,20 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			// Receivers run inside the call and may assign these inputs, so each is read once here
+			// and the outputs report what was sent.
+			var methodName = methodNameIn.Value;
+			var value = valueIn.Value;
+			var options = optionsIn.Value;
 			// Unity calls the method on every MonoBehaviour of the listener's GameObject and then
 			// of each ancestor up to the root, finishing before the echo below; the options value
 			// controls whether finding no receiver is reported.
-			instance.SendMessageUpwards((string)methodNameIn.Value, (object)valueIn.Value, (SendMessageOptions)optionsIn.Value);
+			instance.SendMessageUpwards((string)methodName, (object)value, (SendMessageOptions)options);
 			// Inputs are echoed only after the call, so a cast that throws above leaves the
 			// outputs unchanged.
-			methodNameOut.Value = methodNameIn.Value;
-			valueOut.Value = valueIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			methodNameOut.Value = methodName;
+			valueOut.Value = value;
+			optionsOut.Value = options;
 			result.Value = instance;
 			ActivateTrigger();
 		}
@@ -142,10 +147,12 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			var methodName = methodNameIn.Value;
+			var value = valueIn.Value;
 			// The value input is handed as the argument to every receiver found on the way up.
-			instance.SendMessageUpwards((string)methodNameIn.Value, (object)valueIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			valueOut.Value = valueIn.Value;
+			instance.SendMessageUpwards((string)methodName, (object)value);
+			methodNameOut.Value = methodName;
+			valueOut.Value = value;
 			result.Value = instance;
 			ActivateTrigger();
 		}
@@ -195,9 +202,10 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			var methodName = methodNameIn.Value;
 			// Receivers on the GameObject and its ancestors are called without an argument.
-			instance.SendMessageUpwards((string)methodNameIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
+			instance.SendMessageUpwards((string)methodName);
+			methodNameOut.Value = methodName;
 			result.Value = instance;
 			ActivateTrigger();
 		}
@@ -256,11 +264,13 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			var methodName = methodNameIn.Value;
+			var options = optionsIn.Value;
 			// (SendMessageOptions) unboxes the input; a null or differently typed options value
 			// throws before the message is sent.
-			instance.SendMessageUpwards((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			instance.SendMessageUpwards((string)methodName, (SendMessageOptions)options);
+			methodNameOut.Value = methodName;
+			optionsOut.Value = options;
 			// As in the other variants, result is set to the listener only on success.
 			result.Value = instance;
 			ActivateTrigger();
